Today the only way to learn whether a TwinCAT solution is acceptable to twincat_compila_copia is to run the whole job. Every accepted call goes on to create an isolated copy and open XAE, and the files silently left out of the copy are never reported. Let callers pass an optional boolean solo_verifica that only checks the inputs and reports the projects, how much would be copied and what would be left out. It must create nothing, must not start XAE, and must never look like a successful build. Calls without it behave as now.

The tool takes a single parameter, percorso, and has a single path through ExecuteAsync. Once ValidateBuildInputs returns, the next statement asks MultimarcaFile.Runtime for an attempt location and the copy loop follows. There is no point at which a caller can stop and say that knowing the inputs are acceptable is enough. Somebody preparing a solution folder, moving references inside it and trimming stray files, pays for a copy and an XAE instance each time the inputs finally pass.

There is also a quieter gap. The copy loop skips anything under a .vs folder and anything ending in .suo or .user, and it does so with a bare continue. That exclusion is sensible, since those files are per-user IDE state, but the caller is never told about it. A preview is the natural place to show it, because that is when somebody can still act on the information.

The natural place to stop is right after the first validation and before the Runtime call. By then every input rule has been applied to the user's own tree, and the file list that drives the copy is in hand. I want the preview to go through the same ValidateBuildInputs call as a build, not a lighter imitation, so that the two modes cannot drift apart on what they refuse. The Windows check stays ahead of both modes. Solution files normally write project paths with backslashes, and on another system Path.Combine would treat those as ordinary characters and report existing projects as missing.

A separate tool would be another option, but it would need its own definition and registration for what is the first half of this one. The program creates this handler with a parameterless constructor, and that keeps working because only the definition gains an optional parameter. I use "boolean" as the parameter type by analogy with "string"; whether the schema side accepts that word still has to be checked, as no other parameter in this definition shows it.

The exclusion rule now needs two users, the copy loop and the preview. Repeating the .vs, .suo and .user tests would invite a preview that promises something the copy does not do. So I move the rule into EsclusoDallaCopia, which takes the root and the file and returns the same answer the loop computes today: split the relative path on both separators, look for a .vs part without regard to case, then compare the lowered extension. The loop keeps its continue and its copying unchanged.

One case would make a naive preview wrong. Suppose Plc/Plc.plcproj has a Content item with Include set to Note.user, and the file exists. Against the user's folder CheckPath accepts it, because the path is inside the root and File.Exists is true. The loop then leaves Note.user out, and the header comment says there are two validation passes, so the pass over the copy should meet a missing file and throw "Riferimento assente: Note.user". A preview that only repeated the first pass would call this solution fine, and the build would then refuse it.

To catch that, the preview has to know the references, not just the files. CheckPath is where each reference is resolved, so I let ValidateBuildInputs take an optional collection and have CheckPath record the owner and the resolved target once all its checks have passed. The parameter comes last and defaults to null, so existing source calls compile and get the same list and the same exceptions. For the example above, the preview fails with "Riferimenti a file esclusi dalla copia: Plc\Note.user", while a build still reports whatever it reports now.

The owner matters as much as the target. A leftover project file inside .vs might reference another file inside .vs. Neither is copied, so the copy has no broken reference and the build has no reason to complain. Anteprima therefore counts a reference as lost only when its owner is copied and its target is not. The owner also gives me the project list for free: the references whose owner is the solution itself are exactly its project entries.

For an ordinary input, take a folder with Linea.sln of 1000 bytes, Linea\Linea.tsproj of 4000, Linea\Linea.tsproj.user of 200 and .vs\cfg.suo of 300. Today a call carrying solo_verifica true simply ignores it, proceeds to Runtime and copies the first two files. With the new branch the call returns before that, with progetti holding Linea\Linea.tsproj, fileDaCopiare 2, byteDaCopiare 5000, fileEsclusi 2, and both excluded paths in esclusi. A .vs folder can hold a great many files, so the listed names stop at 50 while fileEsclusi always carries the full count.

The result must not be mistaken for a compilation. The definition already insists that a missing IDE is not a successful build, and a preview deserves the same care. It is a success of the tool call, but it says compilato false, statoCompilazione "non_eseguita" and trasferito false, and its note states that nothing has been compiled. It also does not claim that a later build will succeed, since references alone say nothing about the code.

Reading the flag needs a decision about odd values. Missing, null and false all mean a normal build. The string "true" or a number is refused with a message, because quietly treating it as false would start the very build the caller probably wanted to avoid. It throws InvalidOperationException, as the path checks do; I expect the existing handling to turn that into a failure result, since those checks rely on it too. The refusal comes after validation, so a bad solution is reported first, and in either case before anything is copied.

Tests should pin the four-file example with its counts and names, and confirm that no attempt folder appears. They should cover the Note.user reference, the same reference owned by a file under .vs, which must pass, more than 50 excluded files, and the string "true". A direct ValidateBuildInputs call without the collection should still return every file found, excluded ones included. The header comment, the tool description and the method summary also need to mention the new mode, since each describes a flow that always ends in a build or a signature that is about to grow.

@@ -4,7 +4,8 @@
  * every copied file into a manifest. It then feeds a bundled PowerShell script to a locked-down
  * Windows PowerShell process and reads that script's JSON output. Interpreta turns the output into
  * a three-way outcome, and ValidateBuildInputs holds every input rule shared by both validation
- * passes.
+ * passes. With solo_verifica the tool stops after the first validation and only reports what would
+ * be copied: no attempt folder, no snapshot, no PowerShell process.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -23,7 +24,12 @@
 using System.Collections.Concurrent;
 namespace Zalvoro.V2.Tools;
 public sealed class TwinCatCompilaCopiaTool : IToolHandler {
-    public ToolDefinition Definition { get; } = new("twincat_compila_copia", "Compila una soluzione TwinCAT .sln in una NUOVA copia isolata sotto prove, con propria istanza XAE. L'IDE deve essere installato. Non si aggancia alle sessioni dell'utente, non attiva configurazioni e non scarica. Rifiuta script MSBuild personalizzati e riferimenti esterni alla cartella della soluzione. L'assenza dell'IDE non e una compilazione riuscita.", EffectClass.EngineeringOffline, new[] { new ToolParameter("percorso", "string", ".sln in una sottocartella di lavoro con tutto il progetto", true) });
+    public ToolDefinition Definition { get; } = new("twincat_compila_copia", "Compila una soluzione TwinCAT .sln in una NUOVA copia isolata sotto prove, con propria istanza XAE. L'IDE deve essere installato. Non si aggancia alle sessioni dell'utente, non attiva configurazioni e non scarica. Rifiuta script MSBuild personalizzati e riferimenti esterni alla cartella della soluzione. L'assenza dell'IDE non e una compilazione riuscita. Con solo_verifica=true controlla soltanto gli input ed elenca che cosa verrebbe copiato o escluso, senza creare la copia e senza avviare XAE: non e una compilazione.", EffectClass.EngineeringOffline, new[] {
+        new ToolParameter("percorso", "string", ".sln in una sottocartella di lavoro con tutto il progetto", true),
+        new ToolParameter("solo_verifica", "boolean", "true per controllare gli input senza copiare ne compilare; se assente compila", false)
+    });
+    // Cap on the excluded file names listed by a solo_verifica call; the count is always complete.
+    const int MassimoElencoEsclusi = 50;
     public string TargetFingerprint(Project p, JsonElement a) => "";
     public IReadOnlyDictionary<string, string> AttributiBersaglio(Project p, JsonElement a) => new Dictionary<string, string> { ["copia"] = p.Workspace.ResolveInside("lavoro", Args.Str(a, "percorso")) };
     public async Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct) {
@@ -32,25 +38,17 @@
             var solution = MultimarcaFile.Input(ctx.Project, Args.Str(a, "percorso"), ".sln");
             // The files returned by the scan of the user's folder drive the copy below, so
             // anything the validation rejects is never copied.
-            var original = ValidateBuildInputs(ctx.Project, solution, ct);
+            var riferimenti = new List<(string Origine, string Destinazione)>();
+            var original = ValidateBuildInputs(ctx.Project, solution, ct, riferimenti: riferimenti);
+            // A check-only call ends here, before the attempt folder is requested.
+            if (SoloVerifica(a)) return Anteprima(solution, original, riferimenti);
             var attempt = MultimarcaFile.Runtime(ctx.Project);
             // Snapshot isolato: il build non modifica mai i sorgenti dell'utente.
             var snapshot = Path.Combine(attempt, "copia");
             var originRoot = Path.GetDirectoryName(solution)!;
             foreach (var source in original) {
                 ct.ThrowIfCancellationRequested();
-                var rel = Path.GetRelativePath(originRoot, source);
-                // Both separator kinds are split so that a .vs folder at any depth is found,
-                // whichever separator appears in the relative path.
-                var relParts0 = rel.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-                var esclusoVs = Array.Exists(relParts0, (string part) => part.Equals(".vs", StringComparison.OrdinalIgnoreCase));
-                if (!esclusoVs) {
-                    var suffissoEscluso = Path.GetExtension(source).ToLowerInvariant();
-                    // IDE per-user state (.vs folders, .suo and .user files) stays out of the
-                    // snapshot, so it neither reaches the build nor appears in the manifest.
-                    esclusoVs = suffissoEscluso == ".suo" || suffissoEscluso == ".user";
-                }
-                if (esclusoVs) continue;
+                if (EsclusoDallaCopia(originRoot, source)) continue;
                 var target = Path.Combine(snapshot, Path.GetRelativePath(originRoot, source));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(source, target);
@@ -98,6 +96,48 @@
             return ToolResult.Success(new { esito = data, compilato = compiled, statoCompilazione = stato, copia = solution0, prove = attempt, trasferito = false, nota = esito });
         } catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return ToolResult.Failure("Compilazione scaduta: esito sconosciuto, nessun replay automatico."); } catch (Exception e) when (MultimarcaFile.Expected(e)) { return ToolResult.Failure(e.Message); }
     }
+    // Missing, null and false mean a normal build. Any other non-boolean value is refused, because
+    // reading it as false would start the build the caller may have wanted to avoid.
+    static bool SoloVerifica(JsonElement a) {
+        if (!a.TryGetProperty("solo_verifica", out var x) || x.ValueKind is JsonValueKind.False or JsonValueKind.Null) return false;
+        if (x.ValueKind == JsonValueKind.True) return true;
+        throw new InvalidOperationException("solo_verifica deve essere true o false.");
+    }
+    // IDE per-user state (.vs folders, .suo and .user files) stays out of the snapshot, so it
+    // neither reaches the build nor appears in the manifest.
+    static bool EsclusoDallaCopia(string radice, string file) {
+        // Both separator kinds are split so that a .vs folder at any depth is found, whichever
+        // separator appears in the relative path.
+        var parti = Path.GetRelativePath(radice, file).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        if (Array.Exists(parti, part => part.Equals(".vs", StringComparison.OrdinalIgnoreCase))) return true;
+        var suffisso = Path.GetExtension(file).ToLowerInvariant();
+        return suffisso == ".suo" || suffisso == ".user";
+    }
+    // Describes the copy a build would make, without writing anything.
+    static ToolResult Anteprima(string solution, IReadOnlyList<string> files, IReadOnlyList<(string Origine, string Destinazione)> riferimenti) {
+        var root = Path.GetDirectoryName(solution)!;
+        // A copied file that refers to an excluded one would have a missing reference in the
+        // snapshot. References owned by excluded files do not matter: their owner is not copied.
+        var persi = riferimenti
+            .Where(r => !EsclusoDallaCopia(root, r.Origine) && EsclusoDallaCopia(root, r.Destinazione))
+            .Select(r => Path.GetRelativePath(root, r.Destinazione))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (persi.Length != 0) return ToolResult.Failure("Riferimenti a file esclusi dalla copia: " + string.Join(", ", persi));
+        var copiati = files.Where(f => !EsclusoDallaCopia(root, f)).ToArray();
+        var esclusi = files.Where(f => EsclusoDallaCopia(root, f)).Select(f => Path.GetRelativePath(root, f)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+        return ToolResult.Success(new {
+            soloVerifica = true,
+            compilato = false,
+            statoCompilazione = "non_eseguita",
+            progetti = riferimenti.Where(r => r.Origine == solution).Select(r => Path.GetRelativePath(root, r.Destinazione)).ToArray(),
+            fileDaCopiare = copiati.Length,
+            byteDaCopiare = copiati.Sum(f => new FileInfo(f).Length),
+            fileEsclusi = esclusi.Length,
+            esclusi = esclusi.Take(MassimoElencoEsclusi).ToArray(),
+            trasferito = false,
+            nota = "Solo verifica degli input: nessuna copia creata, XAE non avviato, nulla e' stato compilato."
+        });
+    }
     /// Un exit code 0 da solo non e' prova di build: XAE puo' terminare "con successo" senza aver
     /// effettivamente compilato nulla. Pura funzione di interpretazione del risultato, cosi' testabile
     /// senza avviare XAE.
@@ -117,9 +157,10 @@
     const string Disclaimer = "Il risultato riguarda esclusivamente lo snapshot compilato; modifiche successive ai sorgenti richiedono una nuova compilazione.";
     /// <summary>
     /// Throws on the first violated rule and otherwise returns every file found under the solution
-    /// folder, not only the referenced ones.
+    /// folder, not only the referenced ones. When riferimenti is given, it receives each accepted
+    /// reference as the file that contains it and the full path it resolves to.
     /// </summary>
-    public static IReadOnlyList<string> ValidateBuildInputs(Project p, string solution, CancellationToken ct, string area = "lavoro") {
+    public static IReadOnlyList<string> ValidateBuildInputs(Project p, string solution, CancellationToken ct, string area = "lavoro", ICollection<(string Origine, string Destinazione)>? riferimenti = null) {
         var root = Path.GetDirectoryName(solution)!;
         var areaRoot = p.Workspace.ResolveInside(area, "");
         // A solution sitting directly in the area root is refused, because that whole area would
@@ -143,6 +184,7 @@
             if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Riferimento fuori dalla cartella della soluzione: " + relative);
             p.Workspace.ResolveInside(area, Path.GetRelativePath(areaRoot, full));
             if (!File.Exists(full)) throw new FileNotFoundException("Riferimento assente: " + relative);
+            riferimenti?.Add((owner, full));
             return full;
         }
         var projects = 0;
